The order form does not stay faithful to its order when it is filled and saved. A calculation table code from the database is shown whole, yet saved with the selected prefix in front, so an untouched code gains a prefix. An order without a table gets the bare prefix as its code.

Filling the form for a different order can also leave the previous order's dates or the other table code on screen, and a filling that fails leaves change handling switched off.

An untouched table code should be saved exactly as read, nothing should carry over between orders, and change handling should always come back.

The centre of the problem is that reading and saving the calculation table do not mirror each other. InitCalcTableFromObjects puts the complete code into TXT_CodeCalcTableFromDb, while SaveCalcTableToObjects writes cbPrefixCalcTableFromDB.Text followed by that same text box. The saving side treats the box as the remainder after a prefix, and the reading side treats it as the whole code.

Take a selected prefix of "ABC-" and an order whose table is "ABC-100". Today the box shows "ABC-100" and a save writes "ABC-ABC-100". If the kernel hands back what it was given, which is probably the case, the next filling shows that longer code and the next save writes "ABC-ABC-ABC-100". Nobody has typed anything. An order with no code is hit as well: the box is empty and the save writes "ABC-" alone.

The obvious half of the remedy is to take the prefix off when reading. If the code starts with the selected prefix, the box receives only what follows, so "ABC-100" is shown as "100" and saved as "ABC-100". The limits set in the constructor, 54 characters for the code kept in the order and 50 for the one from the database, suggest that the box is meant for the remainder. I compare ordinally, because a code is an identifier and culture rules have no business in it.

Stripping alone does not cover a code that starts with something else. With "ABC-" selected and "XYZ-7" stored, the box has to show "XYZ-7" in full, and a plain join would still save "ABC-XYZ-7". So the form also has to remember the code it read, together with the prefix and text that stand for it on screen. While both are unchanged, the save writes the remembered code. Once either differs, it joins prefix and text as it does now.

I consider selecting the matching prefix in cbPrefixCalcTableFromDB instead. That needs knowledge of what the control offers and what selecting an entry sets off, and it still has no answer for a code that matches none of the entries. Remembering what was read depends only on the two texts the save already uses. The save also keeps calling H_CalculationSelection_SetTableCode every time, since skipping the call for an unchanged code could drop some effect it has in the kernel.

The order without a table falls out of the same rule. The code read is the empty string, the box is empty, and as long as nothing is touched the save writes the empty string instead of "ABC-". Passing an empty code is nothing new for that call, because the branch for a table saved in the order already passes its box as it stands, empty or not.

The second weakness is what stays behind when the form is filled for another order. The date pickers are only assigned when the order has a date, so an order without LastOrderDate keeps showing the previous order's day. The same happens with the two table boxes: only the one matching the checked radio button is assigned, and the other keeps its old text. Switching the radio button can then save a code that belongs to a different order.

Clearing these on every filling would be too blunt. InitCalcTableFromObjects also runs from other places in the form, and someone who switches between the two radio buttons on one order probably expects the earlier code to be there still. So I reset only when the order differs from the one shown last. The dates return to the current day, which is the constructor's starting value, and the inactive table box becomes empty.

Dates and calculation table each need their own record of the order they show. The table can be refreshed without the general fields, so a shared record would let that refresh hide the change of order from the dates. Resetting the dates from within the table refresh is worse still, because that method does not hold m_bEvent down, and a picker's handler could take the reset for user input. I compare the managed order objects by reference.

The order of assignments inside the table filling matters too, since setting a text box may run a handler that saves. The remembered code, prefix and text are therefore set before the box is assigned, so a save triggered from there already writes the right code. The inactive box is cleared last, when the active one is correct. The remembered code is dropped before anything is shown for a different order, but it survives a switch between the radio buttons on the same order.

The third weakness is the pair of flags. InitGeneralControlsFromObject sets m_bEvent to false and only sets it back on its last line, and m_bDeactivateCheckChange follows the same pattern. A DateTimePicker throws when given a date before its minimum, which is in 1753 by default, so one odd date in an order is enough to leave the form with change handling off until a later filling succeeds. Handlers that check the flag would then ignore what the user enters. A try with a finally brings both flags back, and the exception still travels to the caller as it does now.

Some things stay as they are on purpose. A code that has already collected "ABC-ABC-" loses one prefix on screen and gets it back on saving, so it no longer grows, but it is not repaired; I cannot tell a damaged code from an intended one. Someone who edits "XYZ-7" to "XYZ-8" while "ABC-" is selected still gets "ABC-XYZ-8", and choosing a prefix with an empty box still writes that prefix alone.

Two assumptions still have to be checked. One is that H_CalculationSelection_GetTableCode returns the code including its prefix. The other is that the prefix control already has its selection when the table is first shown. If the prefix only arrived later, it would count as a change and be joined to the full code, which is what happens today.

Tests should pin the round trip with "ABC-" selected: "ABC-100" shows "100" and saves "ABC-100" however often it is repeated, "XYZ-7" and an empty code come back unchanged, and typing "200" over "100" saves "ABC-200". Further cases should fill an order with dates and then one without, fill a database table and then one saved in the order, switch the radio buttons on a single order, and make a date fail to confirm that m_bEvent is true afterwards.

@@ -8,6 +8,18 @@
     // buttons (the kernel's pickers and editors over the native order).
     public partial class Dlg_WU_Order
     {
+        /// <summary>The order whose dates the form shows, null before the first filling.</summary>
+        private HN_Order m_pDatesOrder;
+
+        /// <summary>The order whose calculation table the form shows, null before the first filling.</summary>
+        private HN_Order m_pCalcTableOrder;
+
+        // The database table code last read from that order (null if none was read), and the prefix
+        // and the text that stand for it in the form.
+        private string m_sCalcTableCodeRead;
+        private string m_sCalcTablePrefixRead;
+        private string m_sCalcTableTextRead;
+
         /// <summary>The form of aOrder in the manager's edit panel (the order passes 0 as aFlags, which the form does not read).</summary>
         public Dlg_WU_Order(HN_Order aOrder, HN_Manager aManager, int aFlags)
         {
@@ -21,8 +33,7 @@
                 m_CurrentSecondLevelOrder = null;
                 TXT_CodeCalcTableSavedInOrder.MaxLength = 54;
                 TXT_CodeCalcTableFromDb.MaxLength = 50;
-                dtpLastOrderDate.Value = DateTime.Now;
-                dtpExpectedDepartureDate.Value = DateTime.Now;
+                ResetDates();
                 m_bEvent = true;
                 constructed = true;
             }
@@ -42,6 +53,13 @@
         {
         }
 
+        /// <summary>The dates shown for an order that has none of its own.</summary>
+        private void ResetDates()
+        {
+            dtpLastOrderDate.Value = DateTime.Now;
+            dtpExpectedDepartureDate.Value = DateTime.Now;
+        }
+
         /// <summary>The order's own fields: code, description, dates, addresses, texts, totals and calculation table.</summary>
         private void InitGeneralControlsFromObject()
         {
@@ -49,21 +67,33 @@
             if (order == null)
                 return;
             m_bEvent = false;
-            TXT_Description.Text = order.Description;
-            TXT_CustomNum.Text = order.CustomNum;
-            if (order.LastOrderDate != default(DateTime))
-                dtpLastOrderDate.Value = order.LastOrderDate;
-            if (order.ExpectedDepartureDate != default(DateTime))
-                dtpExpectedDepartureDate.Value = order.ExpectedDepartureDate;
-            TXT_SupplierAddressDesc.Text = order.SupplierAddressName;
-            TXT_DeliveryAddressDesc.Text = order.DeliveryAddress != null ? order.DeliveryAddress.Name : "";
-            InsertArticleLists();
-            InsertTextEditor();
-            UpdateBTN_Remarks();
-            InitCalcTableFromObjects();
-            order.ReadTotalValuesFromCCSObject();
-            UpdCtrlsTotals();
-            m_bEvent = true;
+            try
+            {
+                TXT_Description.Text = order.Description;
+                TXT_CustomNum.Text = order.CustomNum;
+                if (!object.ReferenceEquals(order, m_pDatesOrder))
+                {
+                    // The dates of the order shown before must not stay for an order without dates.
+                    ResetDates();
+                    m_pDatesOrder = order;
+                }
+                if (order.LastOrderDate != default(DateTime))
+                    dtpLastOrderDate.Value = order.LastOrderDate;
+                if (order.ExpectedDepartureDate != default(DateTime))
+                    dtpExpectedDepartureDate.Value = order.ExpectedDepartureDate;
+                TXT_SupplierAddressDesc.Text = order.SupplierAddressName;
+                TXT_DeliveryAddressDesc.Text = order.DeliveryAddress != null ? order.DeliveryAddress.Name : "";
+                InsertArticleLists();
+                InsertTextEditor();
+                UpdateBTN_Remarks();
+                InitCalcTableFromObjects();
+                order.ReadTotalValuesFromCCSObject();
+                UpdCtrlsTotals();
+            }
+            finally
+            {
+                m_bEvent = true;
+            }
         }
 
         /// <summary>
@@ -91,27 +121,71 @@
             InitalizeArticlesDialog();
         }
 
-        /// <summary>Shows the calculation table of the order: from the database or kept in the order.</summary>
+        /// <summary>
+        /// Shows the calculation table of the order: from the database or kept in the order. The code
+        /// of the other kind stays in the form only as long as the order is the same.
+        /// </summary>
         private unsafe void InitCalcTableFromObjects()
         {
-            if (CurrentOrderDialog == null || CurrentOrderDialog.GetOrder() == null)
-                return;
-            H_CalculationSelection* selection = CcsMFC2CLR.Api.GetCalculationSelection(CurrentOrderDialog.GetOrder());
-            m_bDeactivateCheckChange = true;
+            HN_Order order = CurrentOrderDialog;
+            if (order == null || order.GetOrder() == null)
+                return;
+            H_CalculationSelection* selection = CcsMFC2CLR.Api.GetCalculationSelection(order.GetOrder());
             bool savedInOrder = Module1.H_CalculationSelection_IsTableSavedInOrder(selection) != 0;
-            rbCalcTableSavedInOrder.Checked = savedInOrder;
-            rbCalcTableFromDb.Checked = !savedInOrder;
             sbyte* code = Module1.H_CalculationSelection_GetTableCode(selection);
             string text = code != null ? new string(code) : "";
-            if (savedInOrder)
-                TXT_CodeCalcTableSavedInOrder.Text = text;
-            else
-                TXT_CodeCalcTableFromDb.Text = text;
-            m_bDeactivateCheckChange = false;
+            bool otherOrder = !object.ReferenceEquals(order, m_pCalcTableOrder);
+            if (otherOrder)
+                m_sCalcTableCodeRead = null;
+            m_bDeactivateCheckChange = true;
+            try
+            {
+                rbCalcTableSavedInOrder.Checked = savedInOrder;
+                rbCalcTableFromDb.Checked = !savedInOrder;
+                if (savedInOrder)
+                {
+                    TXT_CodeCalcTableSavedInOrder.Text = text;
+                    if (otherOrder)
+                        TXT_CodeCalcTableFromDb.Text = "";
+                }
+                else
+                {
+                    ShowCalcTableCodeFromDb(text);
+                    if (otherOrder)
+                        TXT_CodeCalcTableSavedInOrder.Text = "";
+                }
+                m_pCalcTableOrder = order;
+            }
+            finally
+            {
+                m_bDeactivateCheckChange = false;
+            }
             GC.KeepAlive(this);
         }
 
-        /// <summary>The calculation table chosen in the form goes to the order.</summary>
+        /// <summary>Shows a database table code without the selected prefix, or whole if it starts differently.</summary>
+        private void ShowCalcTableCodeFromDb(string code)
+        {
+            string prefix = cbPrefixCalcTableFromDB.Text;
+            string text = code.StartsWith(prefix, StringComparison.Ordinal) ? code.Substring(prefix.Length) : code;
+            // Remembered before the text is set: its change may already save the table.
+            m_sCalcTableCodeRead = code;
+            m_sCalcTablePrefixRead = prefix;
+            m_sCalcTableTextRead = text;
+            TXT_CodeCalcTableFromDb.Text = text;
+        }
+
+        /// <summary>The database table code the form stands for: the one read while it is untouched, else prefix and text.</summary>
+        private string GetCalcTableCodeFromDb()
+        {
+            string prefix = cbPrefixCalcTableFromDB.Text;
+            string text = TXT_CodeCalcTableFromDb.Text;
+            if (m_sCalcTableCodeRead != null && prefix == m_sCalcTablePrefixRead && text == m_sCalcTableTextRead)
+                return m_sCalcTableCodeRead;
+            return prefix + text;
+        }
+
+        /// <summary>The calculation table chosen in the form goes to the order; an untouched code goes back as it was read.</summary>
         private unsafe void SaveCalcTableToObjects()
         {
             if (CurrentOrderDialog == null || CurrentOrderDialog.GetOrder() == null)
@@ -120,7 +194,7 @@
             if (rbCalcTableSavedInOrder.Checked)
                 Module1.H_CalculationSelection_SetTableCode(selection, TXT_CodeCalcTableSavedInOrder.Text, 1);
             else
-                Module1.H_CalculationSelection_SetTableCode(selection, cbPrefixCalcTableFromDB.Text + TXT_CodeCalcTableFromDb.Text, 0);
+                Module1.H_CalculationSelection_SetTableCode(selection, GetCalcTableCodeFromDb(), 0);
             GC.KeepAlive(this);
         }
 
